The refused-people panel has no way to be emptied: every refused person stays on screen until newer refusals push them out, or until each one is removed separately. Operators need to reset the panel to its blank starting state in one go, e.g. after reviewing the entries.

Today the stack in the GroupBox only changes in two ways. adiciona_pessoa pushes a new photo in at the top and trims the oldest one off the bottom. elimina_pessoa, or Elimina_Pessoa_naoAutorizados, removes a single person by UtilizadorID. To clear the panel, a caller would have to know every displayed Utilizador and call Elimina_Pessoa_naoAutorizados once for each. Each of those calls runs its own Mover pass and refresh. The placeholders then end up at positions shifted by Mover rather than at the positions the constructor gave them.

I want a single public operation that puts the panel back exactly as the constructor left it. The simplest faithful way is to reuse what construction already does. I stop the timer and clear move so no pending Mover tick touches disposed controls. Then I dispose every fotografia in lista_pessoas, which also takes it out of the box's Controls, as the existing trimming code already relies on. Finally I clear the list and call cria_lista(maximo_pessoas). This keeps lista_pessoas and the box's Controls in step, which the header comment says is required. It also keeps the list at the maximo_pessoas entries that Mover indexes without a bounds check. Rebuilding fresh placeholders is simpler and safer than blanking existing photos in place: fotografia has no "reset" here, and a blanked photo could keep its old imagem or texto_detalhes.

Take a 300-pixel box, so Height is 100, y0 is -95 and height_foto is 80. After a few refusals, the list holds four photos with users at tops 15, 115, 215 and beyond. After the reset it holds four blank placeholders at tops -85, 15, 115 and 215, the same as right after construction. The next adiciona_pessoa then behaves exactly as it does on a fresh panel. It inserts at index 0, Mover lays out indexes 0 to 3, and index 4 is trimmed because the person was new. No sound is played, since PlayAvisoSonoro is only called from adiciona_pessoa.

A test should check several things after the reset: lista_pessoas.Count equals maximo_pessoas, every entry has a null utilizador, and the box contains exactly that many fotografia controls. It should also check that a subsequent adiciona_pessoa still leaves five-then-four entries as before. The class header comment gets one sentence describing the new operation.

@@ -5,6 +5,7 @@
  * earlier entry for the same person. It then inserts a new photo at index 0, lets Mover lay out
  * the first maximo_pessoas entries again, and trims the list back. lista_pessoas and the box's
  * Controls must stay in step, because layout reads the list while removal scans the controls.
+ * limpa_lista disposes every entry and starts again from the blank placeholders of construction.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list: every photo is disposed, which also takes it out of the box, and the
+        /// blank placeholders are created again in the same places as after construction.
+        /// </summary>
+        public void limpa_lista()
+        {
+            move_pessoas.Enabled = false;
+            move = false;
+            for (int i = 0; i < lista_pessoas.Count; i++)
+            {
+                lista_pessoas[i].Dispose();
+            }
+            lista_pessoas.Clear();
+            cria_lista(maximo_pessoas);
+        }
+
         internal void adiciona_pessoa(Utilizador ut)
         {
             adiciona_pessoa(ut, new QuabeLor.Business.ControloAcessos.Results.AccessResults(QuabeLor.Business.ControloAcessos.Results.AccessResults.Results.NotInitialized, null));
